getStaffInfo always returns the full staff list, even when the caller only needs doctors or only nurses, so clients have to download everyone and sort them out themselves. Let the request carry an optional type, "1" for doctors or "2" for nurses, that narrows the reply to that group. Requests without a type, or with a blank one, must keep getting everyone; any other type should be refused as malformed input.

Today the getStaffInfo branch calls m_mthGetStaffInfo with no arguments, so nothing in the request can influence the reply. The method already works out a type for each person: a rank containing 护 gets "2", and doctors probably get "1" from the branch before it. It then drops technicalrank_chr and hands the whole table to result.Data. The value a client would want to select on is therefore already in the reply, but the client cannot ask for it.

I read type from the first row of dtAll, guarding against a null table, a table with no rows and a missing column, because this query has to keep working without any input. The value is trimmed, and a blank counts as not given. Anything other than "1" or "2" gets the 入参格式错误 reply without calling the method, since a mistyped value would otherwise look like a group with nobody in it. One consequence is that a client already sending a type column here, which has no effect today, will now be filtered or refused. I accept that, because it is exactly what the field is meant to do.

The filtering belongs in m_mthGetStaffInfo, after the types have been assigned. Pushing it down to the middleware would mean changing the proxy contract, and the type does not exist until this method derives it from the rank. I walk the rows backwards and remove those that do not match, so removing one does not shift the rows still to be checked. Staff whose rank matches neither group have an empty type, so they appear in the unfiltered reply but in neither filtered one.

Filtering can also leave no rows. IsSuccess would then be true with an empty table, which tells the client little, so in that case I return a failure with its own message saying that no staff of that type were found. That keeps it distinct from a malformed request. Without a type the new block is skipped entirely, and the table reaches result.Data as it does now.

Take three people whose derived types are "1", "2" and empty. A request with type "2" currently gets all three; afterwards it gets only the second. With type " 1 " it gets only the first. With type "3" it currently gets all three, and afterwards it gets the format error. With no type column it gets all three both before and after. Tests should pin down those cases, plus a list with no nurses queried with "2", which must fail with the not-found message, and a check that the filtered reply still has the type column and no technicalrank_chr.

@@ -87,7 +87,19 @@
 
                 case "getStaffInfo":
                     #region 工作人员信息查询
-                    or = m_mthGetStaffInfo();
+                    // type is optional: "1" asks for doctors only, "2" for nurses only. When it is
+                    // absent or blank, all staff are returned.
+                    string strType = string.Empty;
+                    if (dtAll != null && dtAll.Rows.Count > 0 && dtAll.Columns.Contains("type"))
+                        strType = dtAll.Rows[0]["type"].ToString().Trim();
+
+                    if (strType != "" && strType != "1" && strType != "2")
+                    {
+                        or.IsSuccess = false;
+                        or.ErrorMessage = "[" + strName + "]入参格式错误，请修改";
+                    }
+                    else
+                        or = m_mthGetStaffInfo(strType);
                     #endregion
                     break;
 
@@ -261,8 +273,9 @@
         /// <summary>
         /// 工作人员信息查询
         /// </summary>
-        /// <returns></returns>
-        private OperResult m_mthGetStaffInfo()
+        /// <param name="strType">人员类型：1 医生，2 护士，空为全部</param>
+        /// <returns></returns>
+        private OperResult m_mthGetStaffInfo(string strType)
         {
             OperResult result = new OperResult();
             Inf_clsBloodSugarService proxy = null;
@@ -297,6 +310,23 @@
                         dtData.Rows[i]["type"] = "2";
                 }
                 dtData.Columns.Remove("technicalrank_chr");
+
+                // Staff with an empty type match neither "1" nor "2", so they only appear in the
+                // unfiltered reply.
+                if (!string.IsNullOrEmpty(strType))
+                {
+                    for (int i = dtData.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dtData.Rows[i]["type"].ToString() != strType)
+                            dtData.Rows.RemoveAt(i);
+                    }
+                    if (dtData.Rows.Count == 0)
+                    {
+                        result.IsSuccess = false;
+                        result.ErrorMessage = "未查询到该类型的工作人员";
+                        return result;
+                    }
+                }
                 result.Data = dtData;
             }
             else
